Emptying the gq array through SetCount always gives its buffer back, so code that empties and refills the same array pays for a new allocation every time. Let a caller ask to empty it while keeping the storage. Existing calls must behave as they do now.

The gq overload of SetCount treats zero as a special case ahead of any capacity comparison: the buffer is freed and the capacity is reset to 0, so the next growth has to allocate afresh. That suits an array that is finished with, but a caller that only wants to clear the contents before refilling has no way to say so. Every other size within capacity changes only the count, so zero is the one shrink that throws the storage away.

The choice belongs to the caller, so I add an optional bool, bKeepBuffer, that defaults to false. The smallest way to honour it is to let the freeing branch run only when the flag is off. A kept zero then falls through to the ordinary within-capacity path, which already does the right thing, because zero can never exceed an unsigned capacity. A separate branch that writes the count itself would duplicate that path. Freeing and then reserving again would bring back the allocation this is meant to avoid.

Take a count of 3 and a capacity of 8. Today SetCount(b, 0, -1) frees the buffer and leaves capacity 0, so a following request for 5 must allocate. With the flag set, the count becomes 0, the capacity stays 8, and the request for 5 fits in place, with dut called on all five slots. Without the flag the result is the same as today. On an array that never had a buffer, the flag makes no difference: the count ends at 0 and nothing is allocated.

The old contents remain in the kept buffer, just as they do after any partial shrink, so reuse relies on dut preparing the slots; it probably does, but that is worth confirming. Calls elsewhere in the program pass three arguments, such as 0U and -1, and still compile. A test should pin the buffer address and capacity across a kept zero and a refill, and check that the default still clears both. The summary has to mention the flag and that only this overload takes it.

@@ -15,22 +15,26 @@
 {
     /// <summary>
     /// Resizes the 4-byte-element array to nNewSize and returns false only when growth fails. Zero
-    /// frees the buffer. A size within capacity changes only the count, and dut is called on any
-    /// newly exposed slots. A larger size grows the buffer first. Passing -1 for nGrowBy keeps the
-    /// stored step, and any other value replaces it before sizing. Lowering the count makes no call
-    /// on the dropped elements.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool SetCount(ATL.gq* b, uint nNewSize, int nGrowBy)
+    /// frees the buffer, unless bKeepBuffer is set; then only the count drops to zero, and the
+    /// buffer and capacity stay for the next fill. A size within capacity changes only the count,
+    /// and dut is called on any newly exposed slots. A larger size grows the buffer first. Passing
+    /// -1 for nGrowBy keeps the stored step, and any other value replaces it before sizing.
+    /// Lowering the count makes no call on the dropped elements. Only this overload takes
+    /// bKeepBuffer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SetCount(ATL.gq* b, uint nNewSize, int nGrowBy, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer = false)
     {
         if (nGrowBy != -1)
         {
             *(int*)((nint)b + 12) = nGrowBy;
         }
         uint count;
-        // Zero is handled before any capacity comparison. Capacity is reset to 0, so the next
-        // growth takes the allocate-fresh branch of GrowBuffer.
-        if (nNewSize == 0u)
+        // Zero without bKeepBuffer is handled before any capacity comparison. Capacity is reset to
+        // 0, so the next growth takes the allocate-fresh branch of GrowBuffer. With bKeepBuffer,
+        // zero always fits the capacity, so the in-place branch below sets the count to 0 and
+        // leaves the buffer and capacity alone.
+        if (nNewSize == 0u && !bKeepBuffer)
         {
             uint data = (uint)(*(int*)b);
             // The free is skipped when no buffer exists, so calling with zero on an empty array
